The map popup's floors are hard-coded in several places. There are three separate index fields, a matching if-chain in start-up and another in the name lookup, and wrap checks tied to B1 and F2. Adding a floor means touching all of them. If the saved floor name is not one of the three, start-up shows that map but keeps F1 as the current index. Prev and Next then fail to find the map they should remove.

The floor list should be defined in one place, and an unknown name should fall back to F1 consistently. A public `ShowFloor(string)` is also wanted, so floor tab buttons can jump straight to a floor. Start-up should no longer fail when the current place has no button on the shown map.

Right now MapScript keeps the floors as three int fields, B1 = 0, F1 = 1 and F2 = 2, plus now_floor_num, which starts at 1. Start reads GameData.GetInstance().GetNowMapFloor(), instantiates "Prefab/UI/MAP_" plus that name, and disables the button named after the current place key. After that, an if-chain compares the name against "F1", "F2" and "B1" to set now_floor_num. PushPrevButton and PushNextButton destroy the child found as "MAP_" plus GetFloorString(), step the index, wrap it using B1 and F2 as the bounds, and call CreateFloorPrefab. GetFloorString runs the same three comparisons in reverse to turn the index back into a name.

The floor set is therefore written out four times: in the fields, in the Start chain, in the wrap conditions, and in GetFloorString. A fourth floor would need edits to all of them, and the wrap bounds would have to move from F2 to the new top floor. Missing any one of these would quietly break cycling.

There is also a real inconsistency in Start. It instantiates the prefab using the raw floor name, but it only updates now_floor_num for the three known names. Take a saved name such as "F3". Start loads "MAP_F3", names the object "MAP_F3", and leaves now_floor_num at 1. When the player presses Next, PushNextButton asks for FindChild("MAP_F1"). That returns null, and the chained .gameObject throws a NullReferenceException before any floor change happens. The comment on the chain says an unknown name "keeps the default index of 1, which is F1", but the map on screen is not F1. The index and the shown map disagree.

A second fragility sits in Start as well. It calls FindChild on "MAP_<floor>/<place key>" and immediately calls GetComponent<Button>() without a null check. CreateFloorPrefab does guard the same lookup, and its comment says the current place may be on another floor. Start assumes the saved floor always contains the saved place. If the two ever fall out of step, the popup throws on open.

I want one ordered array of floor names, B1, F1, F2, from the lowest floor upward. The array index becomes the floor index, so the existing numbering is kept exactly: B1 is 0, F1 is 1, F2 is 2. GetFloorString becomes a bounds-checked array read. It still returns string.Empty for an index outside the list, as it does today. A small helper maps a name to its index and falls back to a default index of 1 for anything not in the array. Start uses that helper and then builds the map through CreateFloorPrefab. So the shown map is always the one the index names, and the button-disabling logic lives in exactly one place, with the null check already there.

I considered keeping the int fields and just extending the Start chain, perhaps with a default branch that rewrites prefab_name to "F1". That fixes the immediate inconsistency but keeps the duplication, and it does nothing for the floor tab feature. A switch on the name would have the same problem. The array is the one source of truth the code is reaching for, because GetFloorString is already a lookup table written as branches.

For wrapping, Prev and Next both go through a single method that takes a target index and normalises it with ((n % count) + count) % count. C#'s % keeps the sign of the dividend, so the extra addition is needed. From B1, Prev gives 0 - 1 = -1. Then -1 % 3 is -1, plus 3 is 2, and 2 % 3 is 2, which is F2. That matches today's rule, where -1 < B1 jumps to F2. From F2, Next gives 3, and 3 % 3 is 0, which is B1. That matches today's rule, where 3 > F2 jumps to B1. Inside the range, for example F1 moving to F2, the result is 2, as before. The wrap comments move onto this shared method with the same worked numbers.

ShowFloor(string) is the new public entry point. Like PushPrevButton, it is meant to be wired from a UI Button's OnClick in the inspector, and it takes the floor name as a string argument. It looks the name up with System.Array.IndexOf. An unknown name does nothing at all; it does not fall back to F1. Falling back makes sense at start-up, where something has to be shown, but a mistyped tab argument should not silently jump the player somewhere. The file has no using System, so I write System.Array in full instead of adding an import just for this.

I also want the shown map tracked in a field instead of being looked up by name. Today the destroy step relies on FindChild("MAP_" + GetFloorString()), and the Start bug shows how that name can drift from what is actually parented. Keeping a reference to the instantiated GameObject makes Destroy target exactly what was created. The current-place lookup in CreateFloorPrefab can then run on that object's own transform with just the place key. This is the same FindChild call on a Transform that the file already uses. The name assigned to the instance stays "MAP_" plus the floor name, because prefabs or other code may probably look for it that way.

One edge case is asking for the floor that is already shown, which a tab for the current floor would do. Destroy is deferred to the end of the frame, so rebuilding the same floor would briefly leave two children with the same name under the popup. The old map would also still exist when the place lookup ran. I skip the change when the target equals now_floor_num and a map already exists. Prev and Next cannot hit this with three floors, because the normalised target always differs from the current index when the count is above one.

Start no longer needs the caller's name to be valid in order to stay consistent. With "F3" saved, the new code resolves the index to 1, loads "MAP_F1", and disables the place button only if MAP_F1 actually has a child with that key. Next then destroys that tracked object and shows F2. With "B1" saved, behaviour is unchanged: index 0, MAP_B1 is shown, and Prev goes to F2.

MovePlace, MoveScene, CloseMapPopup and PlaySE are untouched. The MapFloorScript side calls transform.parent.GetComponent<MapScript>().MovePlace(place_name), and that keeps working because the floor prefab is still parented under this transform through SetParent(transform, false). PushPrevButton, PushNextButton and the private method names keep their signatures, so existing inspector wiring stays valid.

Two caller-visible differences follow from the task itself. An unknown saved floor now shows F1 instead of a map the index does not describe. A missing place button on the starting map is now skipped instead of throwing. The header comment also needs a mention that the player can jump to a floor by name, so it stays accurate.

A test should check several things. Prev from B1 lands on F2, and Next from F2 lands on B1. An unknown saved floor name starts on F1, and Next then reaches F2 without an exception. ShowFloor with an unknown name leaves the index and the shown map as they were. ShowFloor with the current floor's name does not create a second map child. After any change, the only child named "MAP_..." is the one for now_floor_num. Opening the popup with a place key that is absent from the starting floor should not throw and should leave every button interactable.

@@ -1,5 +1,6 @@
 /*
- * Shows one floor map at a time and lets the player cycle floors. Tapping a place picks the
+ * Shows one floor map at a time and lets the player cycle floors or jump straight to one by
+ * name. The floors come from a single ordered list. Tapping a place picks the
  * highest-numbered scene whose decision flag is set for that place.
  */
 using UnityEngine;
@@ -9,98 +10,101 @@
 public class MapScript : MonoBehaviour {
 
     /// <summary>
-    /// Floor indexes: B1 = 0, F1 = 1, F2 = 2. Prev and Next wrap across this range.
+    /// Floor names from the lowest floor upward. The index into this array is the floor index,
+    /// so B1 = 0, F1 = 1, F2 = 2. Prev and Next wrap across the whole array. Adding a floor only
+    /// needs its name here and a "Prefab/UI/MAP_" prefab with the same name.
     /// </summary>
-    int B1 = 0;
-    int now_floor_num = 1;
-    int F1 = 1;
-    int F2 = 2;
+    static readonly string[] FLOOR_NAMES = { "B1", "F1", "F2" };
+    // Used when the saved floor name is not in FLOOR_NAMES; index 1 is F1.
+    const int DEFAULT_FLOOR_NUM = 1;
+    int now_floor_num = DEFAULT_FLOOR_NUM;
+    // The map prefab shown now, so it can be destroyed without looking it up by name.
+    GameObject now_floor_map = null;
 
     void Start()
     {
-        string prefab_name = GameData.GetInstance().GetNowMapFloor();
+        // A floor name that is not in FLOOR_NAMES falls back to F1, and F1 is also the map that is
+        // shown, so the shown map and now_floor_num always agree.
+        now_floor_num = GetFloorNum(GameData.GetInstance().GetNowMapFloor());
 
-        GameObject work = Instantiate(Resources.Load<GameObject>("Prefab/UI/MAP_" + prefab_name), Vector3.zero, Quaternion.identity);
-
-        work.transform.SetParent(transform, false);
-        work.name = "MAP_" + prefab_name;
-
-        // Disables the button for the player's current place so it cannot be chosen.
-        transform.FindChild("MAP_" + prefab_name + "/" + GameData.GetInstance().GetNowPlaceKey()).GetComponent<Button>().interactable = false;
-
-        // A floor name other than these three keeps the default index of 1, which is F1.
-        if (prefab_name.Equals("F1"))
-        {
-            now_floor_num = F1;
-        }
-        else if (prefab_name.Equals("F2"))
-        {
-            now_floor_num = F2;
-        }
-        else if (prefab_name.Equals("B1"))
-        {
-            now_floor_num = B1;
-        }
+        CreateFloorPrefab();
     }
 
     public void PushPrevButton()
     {
-        Destroy(transform.FindChild("MAP_" + GetFloorString()).gameObject);
-
-        --now_floor_num;
-        // Wraps downward: from B1, 0 - 1 = -1 < 0, so the map goes to F2.
-        if (now_floor_num < B1)
-        {
-            now_floor_num = F2;
-        }
-
-        CreateFloorPrefab();
+        ChangeFloor(now_floor_num - 1);
     }
 
     public void PushNextButton()
     {
-        Destroy(transform.FindChild("MAP_" + GetFloorString()).gameObject);
+        ChangeFloor(now_floor_num + 1);
+    }
 
-        ++now_floor_num;
-        // Wraps upward: from F2, 3 > 2, so the map goes to B1.
-        if (F2 < now_floor_num)
+    /// <summary>
+    /// Shows the named floor directly, e.g. from a floor tab button. An unknown name does nothing.
+    /// </summary>
+    public void ShowFloor(string floor_name)
+    {
+        int floor_num = System.Array.IndexOf(FLOOR_NAMES, floor_name);
+        if (floor_num < 0)
         {
-            now_floor_num = B1;
+            return;
         }
 
+        ChangeFloor(floor_num);
+    }
+
+    void ChangeFloor(int floor_num)
+    {
+        // Wraps at both ends: from B1, 0 - 1 = -1 becomes F2; from F2, 2 + 1 = 3 becomes B1.
+        int floor_count = FLOOR_NAMES.Length;
+        floor_num = ((floor_num % floor_count) + floor_count) % floor_count;
+
+        // Showing the floor that is already shown would only rebuild the same map.
+        if (floor_num == now_floor_num && null != now_floor_map)
+        {
+            return;
+        }
+
+        if (null != now_floor_map)
+        {
+            Destroy(now_floor_map);
+        }
+
+        now_floor_num = floor_num;
         CreateFloorPrefab();
     }
 
     string GetFloorString()
     {
-        if (F1 == now_floor_num)
+        // An index outside the floor list gives an empty name.
+        if (now_floor_num < 0 || FLOOR_NAMES.Length <= now_floor_num)
         {
-            return "F1";
-        }
-        else if (F2 == now_floor_num)
-        {
-            return "F2";
-        }
-        else if (B1 == now_floor_num)
-        {
-            return "B1";
+            return string.Empty;
         }
 
-        // An index outside the three floors gives an empty name.
-        return string.Empty;
+        return FLOOR_NAMES[now_floor_num];
+    }
+
+    int GetFloorNum(string floor_name)
+    {
+        int floor_num = System.Array.IndexOf(FLOOR_NAMES, floor_name);
+        return (floor_num < 0) ? DEFAULT_FLOOR_NUM : floor_num;
     }
 
     void CreateFloorPrefab()
     {
         string prefab_name = GetFloorString();
-        GameObject work = Instantiate(Resources.Load<GameObject>("Prefab/UI/MAP_" + prefab_name), Vector3.zero, Quaternion.identity);
-        work.transform.SetParent(transform, false);
-        work.name = "MAP_" + prefab_name;
+        now_floor_map = Instantiate(Resources.Load<GameObject>("Prefab/UI/MAP_" + prefab_name), Vector3.zero, Quaternion.identity);
+        now_floor_map.transform.SetParent(transform, false);
+        now_floor_map.name = "MAP_" + prefab_name;
 
-        // The current place may be on another floor, so the check avoids a null reference.
-        if (null != transform.FindChild("MAP_" + prefab_name + "/" + GameData.GetInstance().GetNowPlaceKey()))
+        // Disables the button for the player's current place so it cannot be chosen. The current
+        // place may be on another floor, so the check avoids a null reference.
+        Transform now_place = now_floor_map.transform.FindChild(GameData.GetInstance().GetNowPlaceKey());
+        if (null != now_place)
         {
-            transform.FindChild("MAP_" + prefab_name + "/" + GameData.GetInstance().GetNowPlaceKey()).GetComponent<Button>().interactable = false;
+            now_place.GetComponent<Button>().interactable = false;
         }
     }
 
